The prefab spawn path in SimpleSpawner has no real notion of how a spawn ends. If DestroyMe is called while the bundle is still loading, the load finishes anyway and the level comes back under the spawner after it was meant to be gone. If the bundle or the root prefab cannot be loaded, the coroutine throws. The spawner is then stuck "spawning", its UI camera stays switched off, and later spawns do nothing. Callers also cannot tell when a level is actually in place. Loads should be cancellable, failures should recover cleanly, and interested code should be able to learn whether a prefab spawn succeeded or failed.

SpawnMe starts a coroutine and returns straight away. The return value only says whether a level was recorded before the call. For the asset-bundle type, SpawnMeInternal sets spawningLevel, and when bundles are used in the editor it asks ColouringManager for the loaded bundle and yields on LoadAssetAsync. After that it instantiates the prefab, parents it and records it in spawnedObject. The first active UICamera is switched off at the start and switched back on at the bottom of the coroutine. Everything that matters happens after the yield, and nothing in the class lets that later half know what happened in the meantime.

The first gap is cancellation. DestroyMe clears spawnedObject and hides inGameUI, but it never touches spawningLevel and has no way to reach a coroutine that is still waiting on the bundle. Take a spawner of type AssetBundlePrefab with useBundlesInEditor true. SceneManager calls SpawnMe, then DestroyMe before the request completes. Today DestroyMe finds spawnedObject null, clears it again and hides the UI. Then the request completes, the prefab is instantiated, parented and stored in spawnedObject, and spawningLevel drops back to false. The level the caller just tore down is back, with its UI panel hidden. GetActiveSimpleSpawner will report this spawner as active.

The second gap is failure. If GetLoadedAssetBundle returns null, LoadAssetAsync throws on it. If the bundle has no asset named levelRootName, request.asset is null, prefab is null, and Instantiate throws an ArgumentException for a null original. The non-editor branch has the same problem when ColouringManager.GetAsset finds nothing. In every one of these cases the coroutine dies mid-way. spawningLevel stays true forever, so every later SpawnMe skips the whole spawn block while still returning true. The camera that was switched off at the start is probably never restored, because the line that re-enables it is never reached. The existing go == null check does not help. It logs "Disaster: Didn't spawn level" and then falls straight through to go.transform.parent, which would throw on its own.

The third gap follows from the first two. SpawnMe's return value cannot say whether a level was produced, so a caller that wants to act once the level is really present, or react when it is not, has nothing to listen to. SceneManager already keeps the SpawnMe result as startingLevelSpawn, which suggests callers do care about the outcome. They only get a guess made before the load begins.

For cancellation I want a counter rather than a second flag. DestroyMe bumps a private spawnGeneration. The coroutine captures the value when it enters the spawn block and compares it after the yield. A plain "cancelled" bool would have to be reset by someone, and if DestroyMe is followed quickly by a new SpawnMe, the old coroutine and the new one would both read it. A generation number lets each coroutine ask whether it is still the current spawn without any shared reset. The alternative is keeping the Coroutine handle and calling StopCoroutine in DestroyMe. That would leave the switched-off camera disabled, because the coroutine never gets to its restore step. Stopping also does nothing about the AssetBundleRequest itself.

DestroyMe therefore also sets spawningLevel back to false. Otherwise a SpawnMe issued right after DestroyMe would be refused until the abandoned load finished. Once the flag belongs to whichever spawn is current, the cancelled coroutine must not touch it. It only logs, restores the camera it switched off and stops. I have it restore the camera unconditionally. A newer spawn finds its camera through FindActive, which probably only returns enabled components, so it cannot be relied on to re-enable the one the old coroutine disabled.

Only the editor-bundle branch needs the generation check, because it is the only branch that yields before instantiating. The GetAsset branch runs synchronously from StartCoroutine up to the end of the block, so DestroyMe cannot run in between. The scene-load branch still calls LoadScene and yields break as before. Its comment about spawnedObject staying null stays true.

For failures, one private FailSpawn helper logs, clears spawningLevel, re-enables the camera passed to it and raises the failure event. Each failure site then calls it and yields break. I keep the "Disaster: " prefix so the existing "Disaster: Didn't spawn level" message comes out word for word when go is null. The new cases read as "Disaster: no asset bundle loaded for …" and "Disaster: could not load level root …". To catch the null prefab before Instantiate throws, both bundle branches now only produce a prefab. Instantiation happens once after the branches. The AddComponent of EditorLoadBundleShaders moves below the go == null check, where only bundle-spawned objects can arrive, because the scene branch has already left. A level with a missing root named "Castle" now logs "Disaster: could not load level root Castle". It leaves IsSpawning false and the camera on, and a later SpawnMe tries again instead of silently doing nothing.

For notification I add two events of type System.Action<SimpleSpawner>, LevelSpawned and LevelSpawnFailed. They use the same null-check-and-invoke style the rest of this old-style code would use. LevelSpawned is raised at the very end of the coroutine, after the camera is switched back on, so a listener sees the UI in its usable state and spawnedObject already parented with its easyTouchPrefab child. A local spawned flag, declared before the spawn block and set at its end, makes sure the event only fires for a coroutine that actually produced a level. A SpawnMe that finds a level already present, or a load already running, raises nothing. Cancelled loads raise neither event. The caller asked for the teardown, so there is nothing to report to it.

A small IsSpawning method, shaped like GetSpawnedObject, exposes spawningLevel. It lets a caller tell "no level and nothing pending" from "a load is in flight", which SpawnMe's return value blurs on purpose. The SpawnMe comment stays accurate, because its behaviour does not change. It still returns true whenever spawnedObject was null before the call.

There are some edge cases to name. DestroyMe on a spawner that never spawned now also bumps the generation and clears spawningLevel. That is harmless, because no coroutine holds an older value in that case. A second SpawnMe during a running load keeps today's behaviour: it skips the block and re-enables its camera. I am not widening the change to cover that. If the bundle itself is null, FailSpawn runs before any yield, so the failure event fires synchronously inside SpawnMe. Listeners should not assume the event always arrives on a later frame.

No caller has to change. The SceneLoad spawners used by the tests take the untouched scene branch. The AssetBundlePrefab path keeps its successful behaviour and log lines, apart from moving AddComponent below the go == null check, which ends in the same state. The header comment gains a sentence about cancellation and the two events so it stays true.

A test should pin down four things. First, DestroyMe during a pending editor-bundle load leaves GetSpawnedObject null after the request completes, and leaves no child under the spawner. Second, a missing levelRootName leaves IsSpawning false, raises LevelSpawnFailed once, and lets a following SpawnMe attempt the load again. Third, a successful spawn raises LevelSpawned exactly once, with the spawned object already in place. Fourth, a SpawnMe issued while a level exists raises neither event.

@@ -2,8 +2,9 @@
  * Creates and removes one level object under this spawner. For asset-bundle prefabs, SpawnMe
  * starts a coroutine that loads the root prefab either asynchronously from the loaded bundle or
  * through ColouringManager.GetAsset, then instantiates it as a child and records it. Any other
- * spawn type loads the named scene instead. DestroyMe removes the level, and
- * GetActiveSimpleSpawner finds the one spawner currently holding a level.
+ * spawn type loads the named scene instead. DestroyMe removes the level or cancels a bundle
+ * load that is still in flight, and GetActiveSimpleSpawner finds the one spawner currently
+ * holding a level. The LevelSpawned and LevelSpawnFailed events report how a prefab spawn ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,36 @@
     /// </summary>
     private bool spawningLevel = false;
 
+    /// <summary>
+    /// Bumped by DestroyMe so a load that is still waiting on the bundle knows it has been
+    /// cancelled and throws its result away instead of attaching it.
+    /// </summary>
+    private int spawnGeneration = 0;
+
+    /// <summary>
+    /// Raised once a bundle-spawned level has been instantiated and parented under this spawner.
+    /// </summary>
+    public event System.Action<SimpleSpawner> LevelSpawned;
+
+    /// <summary>
+    /// Raised when a bundle-spawned level could not be loaded or instantiated.
+    /// </summary>
+    public event System.Action<SimpleSpawner> LevelSpawnFailed;
+
 
     GameObject spawnedObject = null;
 
     public GameObject GetSpawnedObject()
     {
         return spawnedObject;
+    }
+
+    /// <summary>
+    /// True while a prefab load is in progress and has not yet been attached, failed or cancelled.
+    /// </summary>
+    public bool IsSpawning()
+    {
+        return spawningLevel;
     }
 
     public bool SpawnMe()
@@ -63,31 +88,55 @@
         UICamera disabledUICamera = NGUITools.FindActive<UICamera>()[0];
         NGUISwitchMenuOverride.SetUICameraEnable(disabledUICamera, false);
 
+        bool spawned = false;
+
         if (spawnedObject == null && !spawningLevel)
         {
             spawningLevel = true;
+            int generation = spawnGeneration;
 
             GameObject go;
 
             if (spawnType == SpawnType.AssetBundlePrefab)
             {
+                GameObject prefab;
+
                 if (ColouringManager.useBundlesInEditor)
                 {
                     Debug.Log("getting bundle for resource request");
                     AssetBundle bundle =  TypedSingleton<ColouringManager>.Instance.GetLoadedAssetBundle();
+                    if (bundle == null)
+                    {
+                        FailSpawn(disabledUICamera, "no asset bundle loaded for " + levelRootName);
+                        yield break;
+                    }
                     AssetBundleRequest request = bundle.LoadAssetAsync(levelRootName, typeof(GameObject));
                     yield return request;
+
+                    if (generation != spawnGeneration)
+                    {
+                        // DestroyMe ran while the bundle was loading: drop the result and leave
+                        // spawningLevel to whichever spawn is current now.
+                        Debug.Log("Spawn of " + levelRootName + " cancelled while loading");
+                        NGUISwitchMenuOverride.SetUICameraEnable(disabledUICamera, true);
+                        yield break;
+                    }
+
                     Debug.Log("successfully retrieved resource");
-                    GameObject prefab = request.asset as GameObject;
-                    go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    go.AddComponent<EditorLoadBundleShaders>();
+                    prefab = request.asset as GameObject;
                 }
                 else
                 {
-                    GameObject prefab = ColouringManager.GetAsset(levelRootName) as GameObject;
-                    go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    go.AddComponent<EditorLoadBundleShaders>();
+                    prefab = ColouringManager.GetAsset(levelRootName) as GameObject;
                 }
+
+                if (prefab == null)
+                {
+                    FailSpawn(disabledUICamera, "could not load level root " + levelRootName);
+                    yield break;
+                }
+
+                go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
                 
             }
             else
@@ -101,8 +150,11 @@
 
             if(go == null)
             {
-                Debug.LogError("Disaster: Didn't spawn level");
-            }
+                FailSpawn(disabledUICamera, "Didn't spawn level");
+                yield break;
+            }
+
+            go.AddComponent<EditorLoadBundleShaders>();
             
             go.transform.parent = transform;
 
@@ -117,13 +169,41 @@
             }
 
             spawningLevel = false;
+            spawned = true;
         }
 
         NGUISwitchMenuOverride.SetUICameraEnable(disabledUICamera, true);
+
+        // Raised after the camera is back on, so listeners find the level and UI ready to use.
+        if (spawned && LevelSpawned != null)
+        {
+            LevelSpawned(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends a prefab spawn that could not produce a level: logs the reason, frees the spawner for
+    /// another attempt, restores the UI camera and tells listeners.
+    /// </summary>
+    private void FailSpawn(UICamera disabledUICamera, string reason)
+    {
+        Debug.LogError("Disaster: " + reason);
+        spawningLevel = false;
+        NGUISwitchMenuOverride.SetUICameraEnable(disabledUICamera, true);
+
+        if (LevelSpawnFailed != null)
+        {
+            LevelSpawnFailed(this);
+        }
     }
 
     public void DestroyMe()
     {
+        // Any bundle load still waiting sees a newer generation and discards its result, and the
+        // spawner is free for a new SpawnMe straight away.
+        spawnGeneration++;
+        spawningLevel = false;
+
         if (spawnedObject != null)
         {
             Destroy(spawnedObject);
